A dimmer keeps a pending level that dimming presses change before it is sent, and it has an `increment_percent` setting. Nothing in the shared dimmer code applies that increment, though. Every device type has to step the pending level itself and decide on its own how to stop at the ends of the range. Nothing keeps the level within the documented 1–100 % span, so a press can push it to 105 or below zero.

The shared dimmer should step the pending level by the increment and keep it within configurable bounds. It should also tell the UI when another step up or down would have no effect, so the controls can reflect that.

The pending level lives in `delay_level_percent`. It is exposed through `DelayLightingLevelPercent`, whose setter writes the field at once and defers only the `FirePropertyChanged` calls to the UI thread. `increment_percent` is declared with a default of 10 and described as the increment for each level change. No code in this class ever reads it. `dimmUp` and `dimmDown` are abstract, so every subclass does its own arithmetic. `MRAProperty` overrides both, and bass and treble on the MRA device are typed as this class, so there are probably at least two families of step code that could drift apart.

The comments describe the level as 1% to 100%, but nothing enforces it. The comment in `DelayLightingLevelPercentFloat` says so directly: nothing is clamped, so 105 gives 1.05. The gap is not in the float conversion. It is the lack of any shared, bounded way to move the pending level. A UI bar bound to the float would overflow as soon as a subclass forgot its own check.

I want three things in the base class. First, two public bound fields, `min_level_percent` and `max_level_percent`, defaulting to 1 and 100 to match the documented range. Second, a pair of protected helpers that move the pending level one increment up or down inside those bounds and report whether anything changed. Third, two read-only properties, `CanDimmUp` and `CanDimmDown`, that the UI can bind to. Subclasses stay free to ignore the helpers, so `MRAProperty` keeps compiling and behaving as it does today. Bass and treble might want a different floor. Because the bounds are plain fields in the same style as `increment_percent`, such a subclass can set them.

I considered clamping inside the `DelayLightingLevelPercent` setter, which the "nothing is clamped" comment almost invites. I am rejecting it. It would silently change what existing callers and network updates store. It would also change what the float properties report for values callers already pass. Clamping only along the stepping path adds behaviour without altering anything a current caller relies on, and that comment stays true.

The helpers write through `DelayLightingLevelPercent`, not the field. That way the existing deferred notifications still fire. Because the setter updates the field immediately, several quick presses build on one another rather than on a stale value. The setter gains two more notifications, `CanDimmUp` and `CanDimmDown`, so bound controls refresh whenever the pending level moves, whoever moves it.

The core rule lives in one private `stepDelayLevel(int steps)`. If `steps` is zero or `increment_percent` is not positive, it returns false. Otherwise it computes `current + steps * increment_percent` and clamps the result to the two bounds. It refuses any result that does not move in the requested direction. That last check covers an edge the bounds would otherwise create: the pending level starts at 0, below the floor of 1. A down press there would clamp to 1, which is a move upwards. Under the rule, down from 0 does nothing and returns false, while up from 0 gives 10.

`CanDimmUp` is `increment_percent > 0 && delay_level_percent < max_level_percent`. `CanDimmDown` is the mirror against `min_level_percent`. I checked that these agree with the stepping rule in every case I can think of. Below the maximum, an up step always lands strictly higher, because the clamp to the maximum is still above the current value. Above the maximum, for example a network-set 105, the up step clamps to 100, which is not higher, so it refuses, and `CanDimmUp` is false too. The down side behaves the same way. A button bound to these properties therefore never looks enabled while a press would do nothing.

Some examples with the defaults. Pending 95 with increment 10: today nothing shared happens, and a naive subclass would reach 105, which the float shows as 1.05. With the helper, up gives 100, returns true, and `CanDimmUp` becomes false. A second up returns false and leaves 100. Pending 3, down: the target of -7 clamps to 1, returns true, and `CanDimmDown` turns false.

One limitation: changing the bound fields or `increment_percent` does not raise notifications, so a control bound to `CanDimmUp` updates only on the next level change. That matches how `increment_percent` already behaves as a bare field, and bounds are normally set once at construction. I also reword the `increment_percent` summary and the `dimmUp`/`dimmDown` summaries so they point implementers at the helpers.

Tests should cover the following. Up from 95 lands on 100 and a second up is refused. Down from 0 is refused and the level stays at 0. Down from 3 lands on the floor. An increment of 0 makes both helpers return false and both `CanDimm` properties false. For a spread of levels, including 0, 1, 50, 100 and 105, each `CanDimm` property should equal the helper's return value.

@@ -25,9 +25,19 @@
         public int ramprate;
 
         /// <summary>
-        /// Increment percentage for each level change
+        /// Increment percentage for each level change, applied to the pending level by the stepping helpers
         /// </summary>
         public int increment_percent = 10;
+
+        /// <summary>
+        /// Lowest pending level the stepping helpers will reach, in percentage
+        /// </summary>
+        public int min_level_percent = 1;
+
+        /// <summary>
+        /// Highest pending level the stepping helpers will reach, in percentage
+        /// </summary>
+        public int max_level_percent = 100;
 
         /// <summary>
         /// Constructor
@@ -51,6 +61,8 @@
                 {
                     this.FirePropertyChanged("DelayLightingLevelPercent");
                     this.FirePropertyChanged("DelayLightingLevelPercentFloat"); //update ui
+                    this.FirePropertyChanged("CanDimmUp");
+                    this.FirePropertyChanged("CanDimmDown");
                 });
             }
         }
@@ -65,6 +77,29 @@
                 // Scaled for UI bindings that expect 0 to 1.0: 50 gives 0.5. Nothing is clamped
                 // here, so 105 would give 1.05.
                 return this.delay_level_percent / 100f;
+            }
+        }
+
+        /// <summary>
+        /// Whether a step up would raise the pending level
+        /// </summary>
+        public bool CanDimmUp
+        {
+            get
+            {
+                // Same condition stepDelayLevel applies, so a bound control matches what a press does.
+                return this.increment_percent > 0 && this.delay_level_percent < this.max_level_percent;
+            }
+        }
+
+        /// <summary>
+        /// Whether a step down would lower the pending level
+        /// </summary>
+        public bool CanDimmDown
+        {
+            get
+            {
+                return this.increment_percent > 0 && this.delay_level_percent > this.min_level_percent;
             }
         }
 
@@ -97,14 +132,55 @@
             }
         }
 
+        /// <summary>
+        /// Raise the pending level by increment_percent, stopping at max_level_percent
+        /// </summary>
+        /// <returns>true if the pending level changed</returns>
+        protected bool increaseDelayLevel()
+        {
+            return this.stepDelayLevel(1);
+        }
 
         /// <summary>
-        /// Functions interface
+        /// Lower the pending level by increment_percent, stopping at min_level_percent
+        /// </summary>
+        /// <returns>true if the pending level changed</returns>
+        protected bool decreaseDelayLevel()
+        {
+            return this.stepDelayLevel(-1);
+        }
+
+        private bool stepDelayLevel(int steps)
+        {
+            if (steps == 0 || this.increment_percent <= 0)
+                return false;
+
+            int current = this.delay_level_percent;
+            int target = current + steps * this.increment_percent;
+            if (target > this.max_level_percent)
+                target = this.max_level_percent;
+            if (target < this.min_level_percent)
+                target = this.min_level_percent;
+
+            // Never move against the requested direction: a level outside the bounds
+            // (0 before the first update, for instance) is not pulled back by the opposite key.
+            if ((steps > 0 && target <= current) || (steps < 0 && target >= current))
+                return false;
+
+            this.DelayLightingLevelPercent = target;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Functions interface; implementations can use increaseDelayLevel
+        /// to move the pending level within the bounds
         /// </summary>
         public abstract void dimmUp();
 
         /// <summary>
-        /// Functions interface
+        /// Functions interface; implementations can use decreaseDelayLevel
+        /// to move the pending level within the bounds
         /// </summary>
         public abstract void dimmDown();
 
